ShowGUI and HideGUI look like they fade the level HUD, and the manager computes a fade value every frame, but nothing ever uses that value. The HUD stays fully opaque and keeps drawing after HideGUI. The checkpoint image also pops on and off abruptly.

The level GUI should fade with ShowGUI and HideGUI, and stop drawing once it has fully faded out. Level GUI code that sets its own colour needs a way to read the current opacity. The checkpoint image should fade in and out while still showing for the configured display time.

Today `handleFade` moves `m_alpha` toward 1 after `ShowGUI` and toward 0 after `HideGUI`, using the TELSALIA cross-fade helpers and `m_FadeTime`. Nothing else reads `m_alpha`. `OnGUI` hands every `DrawGUI` delegate the untouched `GUI.color`, so a hide request has no visible effect. The delegates keep running at full opacity forever. The whole fade machinery is dead state, which makes the public `ShowGUI`/`HideGUI` pair misleading.

The simplest fix that matches the file's style is to tint `GUI.color` before each `DrawGUI` delegate. `OnGUI` already saves `GUI.color` into `origColor` around each invocation and restores it afterwards. That gives me a natural spot: build a colour with the same rgb and `origColor.a * m_alpha`, invoke the delegate, then restore. Multiplying rather than overwriting keeps any colour set further up the chain.

The first hurdle is the starting value. `m_alpha` is currently declared without an initialiser, so it starts at 0. While it was unused that was harmless. Once it scales the colour, a level that never calls `ShowGUI` would get an invisible HUD. It would also be skipped entirely once I stop drawing a fully hidden GUI. Callers today simply set `Enabled = true` and add `DrawGUI` handlers, and expect those handlers to run on every repaint. So the fade has to start fully shown. I initialise `m_alpha` to 1, and `StartLevel` resets it to 1 next to its existing `m_fadeType = FadeType.None`. Every level then begins visible, and `HideGUI`/`ShowGUI` move away from and back to that state. `ShowGUI` on an already visible GUI just runs `CrossFadeUp` from 1, which reaches the `>= 1` check and returns to `FadeType.None`.

For the same reason I give `m_fadeType` an explicit `FadeType.None` initialiser. Without it the field holds whatever the enum's zero member is, which is probably `None` but is not guaranteed by anything in this file. Until `StartLevel` ran, a non-None default could start fading the HUD on its own. That was invisible before and would not be now.

Because `m_alpha` now feeds a colour, I wrap both cross-fade results in `Mathf.Clamp01`. The existing loop only checks `>= 1` and `<= 0` to stop, which suggests the helpers can overshoot by one step. An alpha of, say, 1.02 or -0.03 would then be multiplied into `GUI.color`. Clamping keeps the stop conditions exactly as they are, since a clamped value still satisfies them, and keeps the tint in range. I update the `handleFade` summary to say so. The "only while Enabled" part stays true, because `Update` still returns early when `m_enabled` is false.

The task asks that a fully faded-out GUI stops drawing. I define "fully hidden" as `m_alpha <= 0` with `m_fadeType == FadeType.None`, meaning a finished `HideGUI`. I expose it as a read-only `IsGUIHidden` property and return early from `OnGUI` when it holds. I place that check after the `!m_enabled` return and before the `DrawGUI` block, so the message delegates above it are untouched. Messages and checkpoint info still draw whether or not the HUD is hidden, which fits the class comment's split between messages and level GUI. Requiring the fade type to be None means a `ShowGUI` issued while hidden resumes drawing on the very next repaint. The alpha is then still near 0 and climbs from there.

Some delegates probably assign `GUI.color` wholesale instead of leaving the incoming colour alone. That would discard my tint. I cannot fix that from here without reaching into every level script. Instead I add a read-only `GUIAlpha` property so such delegates can multiply their own alpha by it. The outer restore of `origColor` still guarantees that nothing leaks between delegates.

I also considered skipping the tint and simply not invoking `DrawGUI` once `HideGUI` is called. That would be a hard cut and would leave `m_FadeTime` meaningless. Using `m_currentUICamera` or a full-screen overlay texture to fake a fade is also out. It would darken the scene rather than fade the HUD, and it would touch messages that should stay visible.

The checkpoint image has a related problem. `DisplayCheckpoint` adds `CheckpointHandler` to `DrawMessages`, waits `m_checkpointDisplayTime` with `WaitForSeconds`, and removes it. The image appears in a single frame and later disappears in a single frame. I want a fade in and out, but the overall time on screen must stay `m_checkpointDisplayTime`, because that is the setting designers already tuned.

So I replace the single wait with a frame loop. It accumulates `Time.deltaTime` in `elapsed` until it reaches the display time, yielding `null` each frame. `WaitForSeconds` also uses scaled time, so behaviour under time scaling is unchanged. A new public `m_checkpointFadeTime`, defaulting to 0.25, sets how long each ramp lasts. It is capped at half the display time so the two ramps never overlap.

The alpha comes from a small helper. It returns the clamped minimum of `elapsed / fadeTime` and `(m_checkpointDisplayTime - elapsed) / fadeTime`, or 1 when the fade time is zero or negative. That last case avoids a division by zero and keeps a zero fade setting behaving like today's pop-in. `CheckpointHandler` multiplies its `GUI.color` alpha by `m_checkpointAlpha` before `DrawTexture`. `OnGUI` already restores `GUI.color` after every message delegate, so this tint cannot bleed into other messages.

Some worked values. With a display time of 2 and a fade of 0.25, the helper gives min(0.4, 7.6) = 0.4 at elapsed 0.1. At elapsed 1.0 it gives min(4, 4), clamped to 1. At elapsed 1.9 it gives min(7.6, 0.4) = 0.4, and the image leaves at 2 s exactly as before. With a short display time of 0.3, the fade is capped to 0.15 and the image peaks at 1 exactly at 0.15. Previously every one of those frames drew at full opacity.

For the HUD, take a white `GUI.color` and `HideGUI` halfway through a one-second `m_FadeTime`, with `m_alpha` at about 0.5. Today the delegates draw with alpha 1. With the new behaviour they draw with alpha 0.5. Once `m_alpha` reaches 0 and the fade type returns to None, `OnGUI` stops calling `DrawGUI` delegates at all, where today they run on every repaint.

The edge cases stay as they are. `m_checkpointShown` is still set for the duration and cleared at the end, so repeated `ShowCheckpointInfo` calls still do not stack. `EndLevel` still nulls `DrawMessages` mid-display, and the later `-=` remains a harmless no-op. Pausing still suppresses all drawing through the `isPause` return at the top of `OnGUI`.

Tests should pin down several things. A manager that is enabled but never told to fade still calls its `DrawGUI` handlers on each repaint. After `HideGUI` completes, those handlers stop being called while `DrawMessages` handlers keep running. `ShowGUI` after a completed hide brings them back immediately. On the checkpoint side, the alpha helper should return the values above, and 1 when the fade time is zero. `GUIAlpha` should read 1 after `StartLevel`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// GUI overlay: message delegates draw even when disabled, level GUI delegates only when Enabled,
-/// and none while paused.
+/// and none while paused. Level GUI delegates draw with GUI.color alpha scaled by the
+/// ShowGUI/HideGUI fade and are skipped once HideGUI has fully faded them out. The checkpoint
+/// image fades in and out inside its display time.
 /// </summary>
 public class GUIManager : MonoBehaviour 
 {
@@ -18,6 +20,9 @@
 	//checkpoint image display params
 	public Texture2D m_checkpointText;
 	public float m_checkpointDisplayTime;
+	// seconds spent fading the checkpoint image in, and again out, taken from inside m_checkpointDisplayTime
+	public float m_checkpointFadeTime = 0.25f;
+	private float m_checkpointAlpha = 0.0f;
 	private bool m_checkpointShown = false;
 	private Rect m_checkPointRect;
 	
@@ -29,8 +34,27 @@
 	private Camera m_currentUICamera;
 	
 	//fades
-	private FadeType m_fadeType;
-	private float m_alpha;
+	private FadeType m_fadeType = FadeType.None;
+	// current opacity of the level GUI: 1 is fully shown, 0 fully hidden.
+	// Starts shown so levels that never call ShowGUI still see their GUI.
+	private float m_alpha = 1.0f;
+	
+	/// <summary>
+	/// Opacity the level GUI is being drawn with. Delegates that assign GUI.color themselves
+	/// should multiply their alpha by this value to follow ShowGUI/HideGUI fades.
+	/// </summary>
+	public float GUIAlpha
+	{
+		get{ return m_alpha; }
+	}
+	
+	/// <summary>
+	/// True once a HideGUI fade has finished; DrawGUI delegates are not called in this state.
+	/// </summary>
+	public bool IsGUIHidden
+	{
+		get{ return m_fadeType == FadeType.None && m_alpha <= 0.0f; }
+	}
 		
 	//ui game events
 	private bool m_clearEvent = false;
@@ -83,7 +107,7 @@
 
 	/// <summary>
 	/// Moves m_alpha toward 1 for FadeIn or toward 0 otherwise and stops at the limit; it only runs
-	/// while Enabled.
+	/// while Enabled. The value is clamped to [0,1] because it scales GUI.color in OnGUI.
 	/// </summary>
 	void handleFade()
 	{
@@ -93,14 +117,14 @@
 		
 		if ( m_fadeType == FadeType.FadeIn )
 		{
-			m_alpha = TELSALIA.AnimUtilities.CrossFadeUp( m_alpha , m_FadeTime );
+			m_alpha = Mathf.Clamp01( TELSALIA.AnimUtilities.CrossFadeUp( m_alpha , m_FadeTime ) );
 			if ( m_alpha >= 1.0f )
 			{
 				m_fadeType = FadeType.None;
 			}
 		}else
 		{
-			m_alpha = TELSALIA.AnimUtilities.CrossFadeDown( m_alpha , m_FadeTime );
+			m_alpha = Mathf.Clamp01( TELSALIA.AnimUtilities.CrossFadeDown( m_alpha , m_FadeTime ) );
 			if ( m_alpha <= 0.0f)
 			{
 				m_fadeType = FadeType.None;
@@ -140,13 +164,22 @@
 			return;
 		}
 		
+		// Once HideGUI has faded the level GUI all the way out there is nothing to draw.
+		if ( IsGUIHidden )
+		{
+			return;
+		}
+		
 		if ( DrawGUI != null && evt.type == EventType.Repaint )
 		{
 			delegates = DrawGUI.GetInvocationList();
 			
 			for ( int i = 0 , len = delegates.Length; i < len ; ++i )
 			{
+				// Each delegate starts from the current color with its alpha scaled by the
+				// ShowGUI/HideGUI fade; the original color is restored afterwards.
 				Color origColor = GUI.color;
+				GUI.color = new Color( origColor.r , origColor.g , origColor.b , origColor.a * m_alpha );
 				delegates[i].DynamicInvoke(new object[]{evt } );
 				GUI.color = origColor;
 			}
@@ -156,6 +189,8 @@
 	public void  StartLevel ()
 	{
 		m_fadeType = FadeType.None;
+		// every level starts with its GUI fully shown
+		m_alpha = 1.0f;
 		m_currentUICamera = null;
 		
 		try
@@ -178,11 +213,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Fades the level GUI back in over m_FadeTime from its current opacity. Drawing resumes
+	/// on the next repaint even if the GUI was fully hidden.
+	/// </summary>
 	public void  ShowGUI (  )
 	{
 		m_fadeType = FadeType.FadeIn;
 	}
 	
+	/// <summary>
+	/// Fades the level GUI out over m_FadeTime; once fully faded its delegates are no longer drawn.
+	/// </summary>
 	public void  HideGUI (  )
 	{
 		m_fadeType = FadeType.FadeOut;
@@ -199,19 +241,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the checkpoint image for m_checkpointDisplayTime seconds in total, fading it in at the
+	/// start and out at the end. Each fade lasts m_checkpointFadeTime, shortened to half the display
+	/// time when the display is too short for both.
+	/// </summary>
 	IEnumerator DisplayCheckpoint()
 	{
 		m_checkpointShown = true;
+		m_checkpointAlpha = 0.0f;
 		DrawMessages += CheckpointHandler;
 	
-		yield return new WaitForSeconds( m_checkpointDisplayTime );
+		float fadeTime = Mathf.Min( m_checkpointFadeTime , m_checkpointDisplayTime * 0.5f );
+		float elapsed = 0.0f;
+		
+		while ( elapsed < m_checkpointDisplayTime )
+		{
+			m_checkpointAlpha = CheckpointAlphaAt( elapsed , fadeTime );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
 		DrawMessages -= CheckpointHandler;
+		m_checkpointAlpha = 0.0f;
 		m_checkpointShown = false;
 	}
 	
+	/// <summary>
+	/// Opacity of the checkpoint image after elapsed seconds: ramps up over fadeTime, holds at 1,
+	/// and ramps down over the last fadeTime of the display. Without a fade it is fully opaque.
+	/// </summary>
+	private float CheckpointAlphaAt( float elapsed , float fadeTime )
+	{
+		if ( fadeTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		float fadeIn = elapsed / fadeTime;
+		float fadeOut = ( m_checkpointDisplayTime - elapsed ) / fadeTime;
+		return Mathf.Clamp01( Mathf.Min( fadeIn , fadeOut ) );
+	}
+	
 	private void CheckpointHandler( Event evt )
 	{
+		// OnGUI restores GUI.color after every message delegate, so this tint stays local.
+		Color c = GUI.color;
+		GUI.color = new Color( c.r , c.g , c.b , c.a * m_checkpointAlpha );
 		GUI.DrawTexture(m_checkPointRect, m_checkpointText);
 	}
 }
